Resolving players for a Type 2004 death event group walks the level's player collection with two near-identical loops, one per mode, and grows the result list from empty each time. Levels can fire these events often, for example from repeating event chains. Player resolution should make one cheap pass with no growth reallocations and give exactly the same players, in the same order, as today.

Today `ResolvePlayers` picks between two private helpers. A positive radius goes to `GetPlayersInRadius`, and anything else goes to `GetAllPlayers`. Both run `foreach` over `PlayerManager.PlayerAgentsInLevel`, skip null or dead agents, and add to a `new List<PlayerAgent>()` built with no capacity. The only difference is the squared-distance test. Every trigger therefore creates an enumerator over the game's player list and resizes the result list as it fills. The game's list type probably makes that enumerator costlier than plain indexing. The duplicated loop bodies also mean any tuning has to be done twice.

I want one collector that reads `PlayerManager.PlayerAgentsInLevel` once into a local. It caches its `Count`, sizes the result list to that count up front, and iterates with an index. The radius choice becomes a single boolean computed before the loop. When it is false, the distance test is short-circuited, so the "all living players" mode costs nothing extra per agent. I considered keeping both helpers and only changing each to indexed iteration. That would keep the duplication the two methods already show and would not make the shared part cheaper. Caching the resolved list between triggers is also out: players move and die, so the sphere has to be evaluated fresh every time.

Behaviour must stay the same in every case. Null entries and dead players are still skipped. The comparison stays `sqrMagnitude <= squaredRadius`, so a player exactly on the sphere's surface is still included. Agents are still visited in list order, so the list handed to `AddPlayersToGroup` keeps its order. The mode switch keeps the test `radius > 0f`. A NaN radius fails that test just as it does now and still falls back to every living player. A zero or negative radius still selects everyone. Because the loop bound is read once, the collection is assumed not to change during the pass. The old `foreach` assumed the same, since changing a list during enumeration throws. The comments about squared distances and the meaning of a non-positive radius carry over to the new method, so nothing in them becomes false.

A test should pin down both modes against a fixed set of agents. With radius 5 and origin at zero, living players at distances 4 and 5 and a dead player at distance 1 should give the two living ones in list order. With radius 0, every living player should come back. Under the present lines, radius 5 gives 25, so the player 4 units away (16) and the one exactly 5 away (25) are kept, while the dead one is dropped by the `Alive` check. The new lines give the same two players in the same order. For radius 0 with three living agents, both versions return all three. The new version allocates its list once at capacity three.

Only private members change. `AddPlayersToDeathEventGroup` keeps its signature, so the registration with `AddEventsCustomEventType.AddPlayersToDeathEventGroup` still compiles and behaves as before.

@@ -52,35 +52,28 @@
         // every living player in the level instead of a sphere.
         var radius = data.HasFogTransitionDuration ? data.FogTransitionDuration : eventData.FogTransitionDuration;
         var origin = data.HasPosition ? data.Position : eventData.Position;
-        return radius > 0f ? GetPlayersInRadius(origin, radius) : GetAllPlayers();
+        return CollectLivingPlayers(origin, radius);
     }
 
-    private static List<PlayerAgent> GetPlayersInRadius(UnityEngine.Vector3 origin, float radius)
+    private static List<PlayerAgent> CollectLivingPlayers(UnityEngine.Vector3 origin, float radius)
     {
-        // Squared distances are compared to skip a square root. For example, radius 5 gives 25, so
-        // a player 4 units away (16) is included.
+        // One indexed pass over the level's players serves both modes, and the result is sized up
+        // front so it never regrows. Squared distances are compared to skip a square root. For
+        // example, radius 5 gives 25, so a player 4 units away (16) is included. A radius of zero
+        // or less skips the distance test and keeps every living player.
+        var agents = PlayerManager.PlayerAgentsInLevel;
+        var count = agents.Count;
+        var result = new List<PlayerAgent>(count);
+        var useRadius = radius > 0f;
         var squaredRadius = radius * radius;
-        var result = new List<PlayerAgent>();
 
-        foreach (var player in PlayerManager.PlayerAgentsInLevel)
+        for (var i = 0; i < count; i++)
         {
+            var player = agents[i];
             if (player == null || !player.Alive)
                 continue;
 
-            if ((player.Position - origin).sqrMagnitude <= squaredRadius)
-                result.Add(player);
-        }
-
-        return result;
-    }
-
-    private static List<PlayerAgent> GetAllPlayers()
-    {
-        var result = new List<PlayerAgent>();
-
-        foreach (var player in PlayerManager.PlayerAgentsInLevel)
-        {
-            if (player != null && player.Alive)
+            if (!useRadius || (player.Position - origin).sqrMagnitude <= squaredRadius)
                 result.Add(player);
         }
 
